The debug screen is one long column of about forty buttons, switches and fields with no way to narrow it down. To reach something like "Request service test" or one of the interval fields you have to scroll through the whole list, which is slow on a phone. Please add a filter box at the top of the screen that stays in place while the list scrolls. Typing into it should show only the rows whose caption contains the typed text, ignoring case. Clearing it should bring every row back. When nothing matches, the screen should say so.

Today `InitializeComponent` sets the page content to a `ScrollView` wrapped around whatever `CreateDebugLayout` returns. That method builds a `VerticalStackLayout` of roughly forty rows, each made by one of three static helpers. The rows can be reordered only by editing code, and at runtime nothing can hide them. The only way to reach a row is to scroll, and the doc comment on `InitializeComponent` already admits the column is long enough to need a ScrollView at all. A debug screen gets used for quick, targeted pokes, so a filter on the row captions is the natural small feature here.

Every row already carries a human-readable caption. For command rows it is the `Button.Text`. For switch rows and entry rows it is the `Label` that the helper puts first in its stack. That means I can filter without adding a parallel list of names or tagging the rows some other way. A small static `GetRowCaption` returns the button text for a `Button`. For a `StackBase` whose first child is a `Label` it returns that label's text, which covers both `HorizontalStackLayout` and `VerticalStackLayout`. For anything else it returns null. I test against `StackBase` rather than `Layout` because this file has to alias `View` against the `Syrovex.NewsApp.View` namespace, and I would rather not add another name that could be ambiguous.

One alternative is to rebuild the column from a filtered list each time the text changes. I am not doing that. Rebuilding would create fresh controls and fresh bindings on every keystroke, and any half-typed value in an entry that has not yet reached the view model would be lost. Toggling `IsVisible` on the existing rows keeps every control and its two-way binding alive, keeps the order the comment in `CreateDebugLayout` promises, and costs nothing more than a loop over the children. A second alternative is to bind the filter text to a property on `CDebugViewModel`. That would push a purely visual concern into the view model and need a member it does not have. So the filter entry stays unbound and view-local.

For the filter to reach the rows, `CreateDebugLayout` has to hand back the stack itself. I change its return type from `View` to `VerticalStackLayout`. The method is private and its only caller is `InitializeComponent`, so nothing outside the class notices. Its doc comment still holds: it builds new controls on each call and keeps no state. I extend the ordering comment to say that filtering hides rows in place and never reorders them.

`ApplyFilter` takes the stack and the query. It trims the query and treats null the same as empty. It walks `Children`, skips anything that is not a `View`, and sets `IsVisible` to true when the query is empty, when the row has no caption, or when the caption contains the query under `StringComparison.OrdinalIgnoreCase`. It returns the number of visible rows. Rows without a caption are never hidden, so a future row added in some other shape cannot vanish and become unreachable. It only loses the ability to be filtered.

The layout changes from a bare `ScrollView` to a two-row `Grid`. The filter entry goes in the auto-sized first row and the `ScrollView` in the star-sized second row, so the box stays on screen while the rows scroll beneath it. Inside the scroll view a small `VerticalStackLayout` holds the debug column followed by a centred "No matching entries" label. That label starts hidden and becomes visible exactly when `ApplyFilter` reports zero visible rows. The entry's `TextChanged` handler passes `e.NewTextValue` straight through. I enable the clear button while editing, so emptying the box is one tap. The entry keeps the default keyboard because captions are words.

Take the query "interval". With the current lines there is no filter, and the three interval fields sit among all the other rows. With the new lines the captions "Interval (portrait)", "Interval (landscape)" and "Interval (story view)" all contain it ignoring case. Those three entry rows stay visible, everything else is hidden, and `ApplyFilter` returns 3, so the no-match label stays hidden.

Take the query "DELETE". The matching captions are "Delete issue thumbnails", "Delete page PDF", "Delete issues", "Delete live news" and "Delete story CSS". That leaves five visible buttons. A query such as "xyz" matches nothing, so every row with a caption is hidden, the return value is 0, and the no-match label appears. Deleting the text back to "" or to spaces makes the trimmed query empty. Every row is then visible again and the label hides.

One consequence of filtering per row is that related groups are no longer kept together. Typing "interval" shows the interval fields without the auto-rotate switches they tune. I think that is right, because the caption is what the user asked for. Typing "auto rotate" still shows all three switches, and the user can clear the box to see the full context again.

The bindings are not affected. The filter entry has no binding, and its presence in the grid does not change the `BindingContext` the rows inherit from the page, since none of the new containers set one. Hiding a row leaves its binding in place, so the view model sees no difference between a visible and a filtered row. A value typed into a hidden entry stays where it is.

Three doc comments need small changes. The header comment describes the screen as one scrollable column, so it should mention the fixed filter box above it. The `InitializeComponent` comment should explain why the filter sits outside the ScrollView. The switch-row and entry-row comments should note that their label comes first because the filter reads it as the caption. Without that note, someone could move the label after the control and the row would quietly stop being filterable.

A test should build the column through `CreateDebugLayout` and call `ApplyFilter`. With "interval" it should get 3, with "DELETE" 5, with "xyz" 0, and with both "" and "   " the full child count. It should also check that the visible rows after "interval" are exactly the three entry rows, and that a row not built by the three helpers stays visible under any query.

`CDebugView`'s constructor calls `InitializeComponent()` after passing the view model to the base class. That call still builds everything, now with the filter in front. I add no import: `Grid`, `RowDefinition`, `GridLength`, `Entry`, `ClearButtonVisibility` and `StackBase` all come from the MAUI namespaces the file already relies on, and the string comparison comes from the base library.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug screen entirely in code as one scrollable column of buttons, switches and text
- * fields. Each control is bound by a path string to a member of CDebugViewModel, so each action or
+ * fields, with a fixed filter box above it that hides every row whose caption does not contain the
+ * typed text. Each control is bound by a path string to a member of CDebugViewModel, so each action or
  * setting is carried out by the view model rather than by this view. Three static helpers produce
  * the three kinds of row, and CreateDebugLayout lists them in display order. The bindings have no
  * explicit source, so they resolve against whatever BindingContext the controls inherit.
@@ -13,24 +14,56 @@
 public partial class CDebugView : CBaseView<CDebugViewModel>
 {
     /// <summary>
-    /// The view tree is built here instead of from markup. A ScrollView is the page content because
-    /// the column holds dozens of rows, which would otherwise be cut off on a short screen.
+    /// The view tree is built here instead of from markup. The rows sit in a ScrollView because
+    /// the column holds dozens of rows, which would otherwise be cut off on a short screen. The
+    /// filter box sits above the ScrollView in its own grid row so it stays in reach while the
+    /// rows scroll beneath it. It is not bound to the view model, as filtering is purely visual.
     /// </summary>
     private void InitializeComponent()
     {
-        Content = new ScrollView { Content = CreateDebugLayout() };
+        var rows = CreateDebugLayout();
+        var noMatches = new Label
+        {
+            Text = "No matching entries",
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(10)
+        };
+        var filter = new Entry
+        {
+            Placeholder = "Filter",
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            Margin = new Thickness(10, 10, 10, 0)
+        };
+        filter.TextChanged += (sender, e) =>
+        {
+            noMatches.IsVisible = ApplyFilter(rows, e.NewTextValue) == 0;
+        };
+
+        var grid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+        grid.Add(filter, 0, 0);
+        grid.Add(new ScrollView { Content = new VerticalStackLayout { Children = { rows, noMatches } } }, 0, 1);
+        Content = grid;
     }
 
     /// <summary>
     /// Creates new controls on each call and keeps no state, so it can be static. The nameof paths
     /// are checked against CDebugViewModel at compile time, which keeps them in step when members
-    /// are renamed, although MAUI still resolves them by string at runtime.
-    /// </summary>
-    private static View CreateDebugLayout()
+    /// are renamed, although MAUI still resolves them by string at runtime. The column itself is
+    /// returned so the filter can walk its rows.
+    /// </summary>
+    private static VerticalStackLayout CreateDebugLayout()
     {
         // Children appear in the order listed. Related rows are grouped: each interval field
         // follows the auto-rotate switch it tunes, and the three stress-test fields follow the
-        // stress-test button.
+        // stress-test button. Filtering hides rows in place and never reorders them.
         return new VerticalStackLayout
         {
             Spacing = 8,
@@ -82,6 +115,55 @@
     }
 
     /// <summary>
+    /// Shows only the rows whose caption contains the query, ignoring case and surrounding blanks,
+    /// and returns how many rows are left visible. An empty or blank query shows every row again.
+    /// Rows without a caption are never hidden, so nothing can become unreachable by accident.
+    /// Hidden rows keep their controls and bindings, so values already entered are not lost.
+    /// </summary>
+    private static int ApplyFilter(VerticalStackLayout rows, string? query)
+    {
+        var trimmed = query?.Trim() ?? string.Empty;
+        var visibleCount = 0;
+        foreach (var child in rows.Children)
+        {
+            if (child is not View row)
+            {
+                continue;
+            }
+
+            var caption = GetRowCaption(row);
+            row.IsVisible = trimmed.Length == 0
+                || caption == null
+                || caption.Contains(trimmed, StringComparison.OrdinalIgnoreCase);
+            if (row.IsVisible)
+            {
+                visibleCount++;
+            }
+        }
+
+        return visibleCount;
+    }
+
+    /// <summary>
+    /// Reads the text a row is labelled with: the button text for command rows, or the leading
+    /// label of switch and entry rows. Returns null for any other kind of row.
+    /// </summary>
+    private static string? GetRowCaption(View row)
+    {
+        if (row is Button button)
+        {
+            return button.Text;
+        }
+
+        if (row is StackBase stack && stack.Children.Count > 0 && stack.Children[0] is Label label)
+        {
+            return label.Text;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The button has no Clicked handler and acts only through the bound Command. If the path does
     /// not resolve on the binding context, Command stays unset and the button does nothing when
     /// pressed.
@@ -95,7 +177,7 @@
 
     /// <summary>
     /// The label and switch sit side by side, and centring the label keeps its text level with the
-    /// taller switch.
+    /// taller switch. The label comes first because the filter reads it as the row's caption.
     /// </summary>
     private static View CreateSwitchRow(string text, string path)
     {
@@ -116,7 +198,8 @@
 
     /// <summary>
     /// The label sits above the entry rather than beside it, which leaves the whole row width for
-    /// long input such as URLs.
+    /// long input such as URLs. The label comes first because the filter reads it as the row's
+    /// caption.
     /// </summary>
     private static View CreateEntryRow(string text, string path, Keyboard keyboard)
     {
